In the recipient search results, a related receiver is set apart from the other rows only by its indented, fixed-size image. The separator under it still runs the full width of the row, and its title is as large as any other, so the indentation is easy to miss in a long list. Make related receivers clearly read as subordinate: the separator under such a row should begin where its image begins, and its title should be slightly smaller than the configured size. Rows for all other receivers must look exactly as they do now, including when a row view is reused.

UpdateTile already knows whether a row is for a related receiver, because it reads dataItem.IsRelated from the payload. It uses that flag in only two places, the left constraint and the size of LeftSideImageView. A related receiver gets its image at 40.Px() with size 30.Px(), and any other receiver gets the configured margin and size. Everything else in the row ignores the distinction, and that is the cause of the weak hierarchy.

The separator is the most visible of the things left out. InitTile creates it as a light gray line across the full width, and UpdateTile only touches its alpha, choosing 0.85 for Top and Middle cells and 0 for the rest. So an indented row sits on a line that starts at the far left, which cuts the indentation off from the row it belongs to. The title has the same problem in another form: TitleFontSize takes configuration.TitleFontSize whoever the receiver is, so a related name carries the same weight as a main one.

I want the separator to follow the image rather than have a measurement of its own. If the inset were a second number, someone could later change the image indentation and leave the line behind. So I work out the image's left position once, use it for the image, and use the same value for the separator when the receiver is related. For any other receiver the separator's left is 0, which keeps the full-width line. The fixed 40 and 30 become named constants, since the indentation now drives more than one thing.

For the title I take a fixed step of 2 off the configured size instead of setting an absolute size for related rows. The tile receives its configuration from outside, and an absolute number could end up larger than the configured title in some setup, which would turn the hierarchy upside down. A step down keeps the relation whatever the configured size is. The title colour stays as configured for both kinds of row, because a smaller size and an aligned line are enough, and a second colour would compete with whatever the configuration has picked.

Another route would be to have the tile factory pass a separate configuration for related rows. The factory builds this view with a configuration and then calls UpdateTile with the model, so that could work for the font size and perhaps the margins. But the fact that decides it sits in the payload that UpdateTile unpacks, and the image indentation is already decided here. Splitting one visual rule across two places would make it harder to keep consistent, so I keep it in this view, and the constructor and the UpdateTile signature stay as they are.

Reuse is the case to be careful with. The same view can probably show a related receiver first and an ordinary one afterwards. If I set the separator's left only for related rows, the inset would stick to the next ordinary row. So the left constraint is written on every update, with 0 for ordinary rows, and the title size is likewise assigned on every update. The new left constraint goes into the block that ends with SetDirtyIfPossible, so it is applied along with the image constraints.

Take a related receiver in a Middle cell with a configured title size of 16. Today the image starts at 40.Px(), the separator starts at the row's left edge with alpha 0.85, and the title is 16. Afterwards the image is still at 40.Px() with size 30.Px(), the separator starts at 40.Px() with the same alpha, and the title is 14. Now take an ordinary receiver in the same cell with a configured margin of 16: the image is at 16.Px(), the separator starts at 0 and the title is 16, both before and after.

The group style rule stays as it is. A related receiver in a Bottom cell gets alpha 0, so its inset line is positioned but never seen. One limit I accept is that a row knows only its own model, so the last related row before an ordinary one also gets the inset line, not a full one. Doing that differently would need knowledge of the following row, which this view does not receive.

A check should pin down four things: the separator and the image share the same left for a related receiver; the separator's left is 0 for an ordinary one; the title is 2 below the configured size only when the receiver is related; and updating one view with a related model and then an ordinary one brings back the full-width line and the configured title size. I also want to confirm on a device that the new left constraint simply replaces the left side of the full-width setup from InitTile and leaves the right edge in place, which I expect but which depends on the constraint helper. The comments that describe the separator as always full width have to change too, since that no longer holds for related rows.

@@ -2,8 +2,9 @@
  * Draws one row of the recipient search results: a profile image, a title, details, accessories
  * and a thin bottom separator. InitTile adds the separator and pins it before the base tile setup
  * runs. UpdateTile unpacks a ListItemModel whose Payload is a MessageReceiverListModel, adjusts
- * the separator and image layout for that row, and hands the text and image to the base
- * UpdateTile.
+ * the separator, image layout and title size for that row, and hands the text and image to the
+ * base UpdateTile. Rows for related receivers are drawn as subordinate: the image and the
+ * separator are indented together and the title is smaller than the configured size.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -22,14 +23,22 @@
 {
     public class MessageCenterSearchRecipientsResultListItemTileView : ListItemTileView
     {
+        // Image measurements of a row for a related receiver, before conversion by Px(). The left
+        // margin is also where the separator of such a row starts.
+        const int RelatedImageLeftMargin = 40;
+        const int RelatedImageSize = 30;
+
+        // How much smaller the title of a related receiver is than the configured title size.
+        const int RelatedTitleFontSizeReduction = 2;
+
         FDKDelimiterLine _delimiter;
 
         public MessageCenterSearchRecipientsResultListItemTileView(AContext context, ListItemTileConfiguration configuration) : base(context, configuration) { }
 
         protected override void InitTile()
         {
-            // A one-pixel light gray line stretched across the full width at the bottom of the
-            // row.
+            // A one-pixel light gray line at the bottom of the row. It is stretched across the
+            // full width here; UpdateTile moves its left edge in for related receivers.
             _delimiter = FDKDelimiterLine.Get(Context, StyleManager.AppColor.LightGray.Color);
             ContentView.Add(_delimiter);
 
@@ -51,20 +60,35 @@
             // is not a MessageReceiverListModel.
             var item = (ListItemModel)data;
             var dataItem = (MessageReceiverListModel)item.Payload;
+            var isRelated = dataItem.IsRelated;
+
+            // Related receivers are indented and use the fixed image measurements, converted by
+            // Px(). Other receivers use the configured margin and size.
+            var imageLeft = isRelated ? RelatedImageLeftMargin.Px() : configuration.LeftSideImageLeftMargin.Px();
+            var imageSize = isRelated ? RelatedImageSize.Px() : configuration.LeftSideImageSize;
+
+            // The separator of a related receiver starts where its image starts. Other rows get 0
+            // explicitly, because the view may have shown a related receiver before.
+            var delimiterLeft = isRelated ? imageLeft : 0;
+
+            // The separator shows only for Top and Middle cells of a group, so Bottom and any
+            // other group style get no line under them.
+            var hasDelimiter = configuration.CellGroupStyle == CellGroupStyle.Top || configuration.CellGroupStyle == CellGroupStyle.Middle;
 
             ContentView.DefaultConstraintSet.With(cs =>
             {
-                // The separator shows at alpha 0.85 only for Top and Middle cells of a group, so
-                // Bottom and any other group style get no line under them.
-                cs.SetAlpha(_delimiter, configuration.CellGroupStyle == CellGroupStyle.Top || configuration.CellGroupStyle == CellGroupStyle.Middle ? 0.85f : 0);
-                // Related receivers are indented, with the image at left 40 and size 30, both
-                // converted by Px(). Other receivers use the configured margin and size.
-                cs.ConstrainLeft(LeftSideImageView, dataItem.IsRelated ? 40.Px() : configuration.LeftSideImageLeftMargin.Px());
-                cs.ConstrainSize(LeftSideImageView, dataItem.IsRelated ? 30.Px() : configuration.LeftSideImageSize);
+                cs.SetAlpha(_delimiter, hasDelimiter ? 0.85f : 0);
+                cs.ConstrainLeft(_delimiter, delimiterLeft);
+                cs.ConstrainLeft(LeftSideImageView, imageLeft);
+                cs.ConstrainSize(LeftSideImageView, imageSize);
                 cs.SetDirtyIfPossible();
             });
 
-            TitleFontSize = configuration.TitleFontSize;
+            // Stepping down from the configured size keeps a related title smaller than the others
+            // whatever that size is.
+            TitleFontSize = isRelated
+                ? configuration.TitleFontSize - RelatedTitleFontSizeReduction
+                : configuration.TitleFontSize;
             TitleTextColor = configuration.TitleTextColor.NativeColor();
 
             base.UpdateTile(
